In PrizePanel, Init works out whether the finished tournament put the player in this prize tier in three separate nested branches, each tangled up with building the rank label. Anyone changing how a tier is read has to keep all three in step. Please simplify this so the rules for what a tier covers and how it is labelled are each stated once and can be read apart from Init. The comment on upperRank is also wrong: it says to leave 0 for a single rank, but 0 means "Other ranks". Labels, highlighting and public members must stay exactly as they are.

Init copies rankTierTop and rankTierBottom into lowerRank and upperRank, then goes through a nested conditional that does two jobs at once. It picks one of three texts for rankText, and in the same branches it decides whether the player's rank falls in the tier. The second job is written out three times, each with its own tournamentOver test and its own assignment to isMyRank. Only after all that does a single check tint the panel red.

The cost is in reading and changing it. To learn which ranks a tier covers, I have to follow two levels of if and else, skip the label strings, and collect the comparisons from three places. The tournamentOver condition has nothing to do with the tier, yet it is repeated in every branch. Someone adjusting one branch could easily leave another behind, and nothing in the structure would point that out.

There are really only two questions here: what the tier is called, and whether a given rank belongs to it. Both depend on lowerRank and upperRank alone, which Init has already set by that point. So I want one small private method for each, with Init assigning the label and then asking tournamentOver && IsInTier(userRank) where it now tests isMyRank. The flag and its false default then have no purpose and can go, along with the half of the comment that describes them.

Both methods need to recognise the open-ended tier, the one labelled "Other ranks :". The present code reaches it when the two ranks differ and upperRank is not above zero. I give that condition its own method, IsOpenEndedTier, so the label and the membership test cannot drift apart on it. The inequality has to stay part of it: if both ranks are 0, the present code takes the single-rank branch, writes "Rank 0 : " and matches only rank 0. Testing upperRank <= 0 alone would turn that into an open-ended tier.

Membership then becomes rank >= lowerRank combined with either an open-ended tier or rank <= upperRank. The single-rank case needs no branch of its own, because when the bounds are equal the two comparisons together mean equality. Take an award with top 3 and bottom 10 in a finished tournament, with the player at rank 10. Today the range branch writes "Rank 3 - 10 : " and sets isMyRank, since 10 lies between 3 and 10 inclusive. With the new methods the label is the same string, and IsInTier(10) is true because 10 >= 3 and 10 <= 10. At rank 11 both versions leave the colour alone.

For top 11 and bottom 0 with the player at rank 25, today's inner else writes "Other ranks :" and matches because 25 >= 11. In the new form IsOpenEndedTier is true, so the upper comparison is skipped and the answer is again true. A negative bottom behaves like 0 in both forms. An inverted pair such as top 10 and bottom 3 gives "Rank 10 - 3 : " and matches nobody, before and after; that looks like bad data, but correcting it is not part of this work.

I considered computing a label and a flag inside Init with flatter conditions. That would remove a nesting level but keep the two concerns interleaved, which is the actual trouble. I also considered passing the bounds as parameters to static helpers. The fields already hold the award's values when the label is built, so parameters would only add noise. The helpers stay private, and lowerRank and upperRank stay public, so nothing outside the class is affected.

One detail I keep on purpose is that userRank is still read from ServerData.Instance.tourServerData at the top of Init, even when the tournament is running. Moving that read behind tournamentOver would look tidier, but it would change what happens if the server data is not there yet, and a simplification should not alter when that fails. The rank label is likewise still assigned before the colour is touched.

The comment beside upperRank needs correcting as well, since it says to leave the value at 0 when only one rank is meant. The code does the opposite: a single rank is expressed by equal bounds, and 0 with a different lowerRank opens the tier downwards. With the rule now stated in one place, a contradictory hint next to the field would mislead the next reader. The worked examples move to the methods they describe, so the labels sit by the label method and the matched ranks by the membership test.

TournamentScene calls Init with an award and the tournamentOver flag, and that call keeps compiling unchanged. An existing arena test reads goldText from the panels, which this work does not touch. Worth pinning down are the three labels with their exact spacing, both ends of a bounded range and the rank just past each end, an open-ended tier at its first rank, equal bounds, and the red tint staying off for a matching rank while tournamentOver is false.

@@ -27,7 +27,7 @@
     /// rankTierBottom, so inspector values do not last.
     /// </summary>
     public int lowerRank;
-    public int upperRank; // in case only 1 rank is called, just leave this 0 
+    public int upperRank; // same as lowerRank for a single rank, 0 for all the other ranks from lowerRank on
 
     /// <summary>
     /// Filled in Start from a component on this same object; OpenDetail calls through it.
@@ -48,10 +48,8 @@
         lowerRank = award.rankTierTop;
         upperRank = award.rankTierBottom;
         string rewardedCardData = string.Empty;
-        // The player's rank only matters when tournamentOver is true; otherwise isMyRank stays
-        // false.
+        // The player's rank only matters when tournamentOver is true.
         int userRank = ServerData.Instance.tourServerData.playerRank;
-        bool isMyRank = false;
 
         if (award.cardIdRewards.Count > 0)
         {
@@ -64,40 +62,9 @@
         int goldReward = award.goldReward;
         int silReward = award.silverReward;
 
-        // Example: top 3 and bottom 10 give "Rank 3 - 10 : " and match player ranks 3 to 10; top
-        // 11 and bottom 0 give "Other ranks :" and match rank 11 or lower placings; top 1 and
-        // bottom 1 give "Rank 1 : ".
-        if (lowerRank != upperRank)
-        {
-            if (upperRank > 0)
-            {
-                rankText.text = "Rank " + lowerRank + " - " + upperRank + " : ";
+        rankText.text = GetTierLabel();
 
-                if(tournamentOver && (userRank >= lowerRank &&  userRank <= upperRank))
-                {
-                    isMyRank = true;
-                }
-            }
-            else
-            {
-                rankText.text = "Other ranks :";
-
-                if (tournamentOver && (userRank >= lowerRank))
-                {
-                    isMyRank = true;
-                }
-            }
-        }
-        else
-        {
-            rankText.text = "Rank " + lowerRank + " : ";
-            if(tournamentOver && (userRank == lowerRank))
-            {
-                isMyRank = true;
-            }
-        }
-
-        if(isMyRank)
+        if(tournamentOver && IsInTier(userRank))
         {
             gameObject.GetComponent<Image>().color = Color.red;
         }
@@ -150,6 +117,31 @@
         }
     }
 
+    // A tier with a bottom rank of 0 or less covers every placing from lowerRank on, unless both
+    // ranks are equal.
+    bool IsOpenEndedTier()
+    {
+        return lowerRank != upperRank && upperRank <= 0;
+    }
+
+    // Example: top 1 and bottom 1 give "Rank 1 : "; top 11 and bottom 0 give "Other ranks :"; top
+    // 3 and bottom 10 give "Rank 3 - 10 : ".
+    string GetTierLabel()
+    {
+        if (lowerRank == upperRank)
+            return "Rank " + lowerRank + " : ";
+        if (IsOpenEndedTier())
+            return "Other ranks :";
+        return "Rank " + lowerRank + " - " + upperRank + " : ";
+    }
+
+    // Example: top 3 and bottom 10 match ranks 3 to 10; top 11 and bottom 0 match rank 11 or
+    // lower placings.
+    bool IsInTier(int rank)
+    {
+        return rank >= lowerRank && (IsOpenEndedTier() || rank <= upperRank);
+    }
+
     public void OpenDetail()
     {
         // These static fields pass the choice to OpenCardDetail; cardDataObjectID is cleared so
